A TAU value stored in the registry with a decimal comma, such as "0,5", loads as 5 without any error, because only a comma in first position is understood. TAU written with a decimal comma should load as the number meant, so the configuration does not silently get a wrong TAU.

The start with command-line arguments, which is how the program opens this form, trims the TAU string and then converts it with _ni. Before converting, it treats a comma as a decimal separator only when the comma is the first character, replacing it with "0.". A comma anywhere else goes straight to Convert.ToDouble. _ni is a plain NumberFormatInfo, whose group separator is a comma by default, and the conversion accepts group separators without checking where they fall. The comma is therefore dropped rather than rejected.

That makes the failure silent. Today ",5" becomes "0.5" and gives 0.5, but "0,5" gives 5 and "1,25" gives 125, and neither reaches the catch with its message box. The special case for a leading comma already shows that this value can arrive with a decimal comma, so the digit before it should not change the meaning. I turn the comma into a point whenever the text contains no point. Then "0,5" gives 0.5, "1,25" gives 1.25, and ",5" becomes ".5", which still converts to 0.5, so the separate leading case is no longer needed.

I could give _ni another group separator, but then "0,5" would only end in the error box instead of loading. Parsing with the machine culture would undo the fixed separator that _ni exists for. The check for a point keeps "1,000.5" at 1000.5, as now, and leaves "0.5" untouched.

Some odd inputs do change. "1,000" gives 1000 today and will give 1; without a point the text is ambiguous, and I think a decimal is the likelier meaning for TAU. A lone "," gives 0 today and will land in the catch, as will a value with several commas and no point, which seems right for malformed text. A test should pin "0,5", "1,25", ",5", "0.5" and "1,000.5". The comment on _ni should also say that the fixed decimal separator alone does not deal with commas.

@@ -27,6 +27,8 @@
 #region NumberFormatInfo
         /// <summary>
         /// A fixed "." decimal separator makes TAU parse the same whatever the machine culture.
+        /// The group separator stays ",", which the conversion skips without an error, so a
+        /// decimal comma has to be turned into "." before TAU is converted.
         /// </summary>
         private NumberFormatInfo _ni = new NumberFormatInfo();
 #endregion
@@ -113,14 +115,14 @@
 			
 			try {
 			tau = ((string)tau).Trim();
-			// A value starting with a comma has that comma replaced by "0.".
-			if (((string)tau).IndexOf(",") == 0) {
-				tau = ((string)tau).Remove(0, 1);
-				tau = "0." + (string)tau;
-				
+			// Without a point in the text, a comma is the decimal separator: left as it is,
+			// "0,5" would convert to 5. With a point present, commas are group separators and
+			// the conversion handles them.
+			if (((string)tau).IndexOf(".") < 0) {
+				tau = ((string)tau).Replace(",", ".");
 			}
-            // A value of ",5" becomes "0.5" above and converts to 0.5; any exception from the
-            // cast, the trim or the conversion ends in the catch.
+            // Both "0,5" and ",5" convert to 0.5; any exception from the cast, the trim or the
+            // conversion ends in the catch.
             _settings.VTBTau = Convert.ToDouble(tau, _ni);
 			}
 			catch {
